The rule that decides whether a pulse-point suit counts as open is written out separately for suits that open by player level and for suits that open by days since the server opened. The step that fills SuitList from the server records is also repeated in Init, UpdateData and RefreshData. A change to either rule has to be repeated by hand, and a missed copy would make suits appear or vanish depending on which path ran last. Each rule should exist once. Which suits open, their order, and all existing public members must stay as they are.

SuitList is a filtered view of the server records, and the filter has two halves: working out which suit ids are open, and copying the matching records across. Both halves are spelled out more than once. That costs nothing at run time, but the next person who adjusts an opening rule has to find every copy, and nothing in the code tells them how many there are.

The copying half is the simpler one. Init and UpdateData each store the incoming list in m_oldSuitList, ask GetOpenSuitId for the open ids, clear m_suitList and loop over suitList, adding each record whose Id is in the result. RefreshData does the same thing starting from m_oldSuitList. Once the assignment has run, suitList and m_oldSuitList are the same object, so looping over one or the other makes no difference.

That means no new method is needed for this half. RefreshData already is the shared step, and Init and UpdateData only have to store the list and call it. I considered a private rebuild method that all three call, but it would have exactly the body RefreshData has now, leaving RefreshData as an empty wrapper around it. Calling the existing public method is smaller and reads naturally: store, then refresh.

The order inside Init still matters. CleanUp runs first, the active list is adopted, and only then is the server list stored. The refresh has to come after that assignment, because both the open check and the copying loop read the stored records. If the call came first, the view would be built from the previous records. The present comment names only GetOpenSuitId as the reason for the order, so I reword it to cover the refresh as a whole.

The other half is GetOpenSuitId. For a row with Switch equal to 1, it compares the player's level with Conditon and opens the suit when the level is at least that value. For a row with Switch equal to 2, it asks TimeCheckHelp.IsAfterDays about the server open date and the same Conditon field. When the date check fails, the second branch goes through two fallbacks: does the backpack hold a pay item for any configured slot, and does the suit's server record already have a part above level zero.

Those fallbacks have nothing to do with the date. They look up the slot id minus one, read PayItemID, count items, and then search OldSuitList for the matching Id. The level branch carries its own item and record checks, and before relying on it I have to confirm that it does the same things in the same order. If it does, the only real difference between the two kinds of suit is the first question, and that is the only part that deserves to depend on Switch.

So I let one branch accept both Switch values and put the differing question into a private helper, IsSuitConditionReached. It returns the level comparison for 1, the date check for 2, and false for anything else. The branch below it keeps the fallbacks that already stand there, and the separate date branch disappears. The comparison stays greater than or equal, and the date check receives the same midnight DateTime built from year, month and day.

The alternative is to pull the two fallbacks into their own helpers and leave both branches in place, each calling them. That removes the long loops too, but it still leaves two sequences that must agree on order and on what happens after each check. It also means rewriting the copy that stays. Merging the branches leaves that copy untouched, which makes the change easier to trust, and a third opening condition would then need one more case in the helper and one more accepted value.

The guard on Switch has to stay outside the fallbacks. If I dropped it and relied on the helper returning false, a row with Switch 0 would fall through to the item check, and a player holding a pay item would open a suit that is closed today. With the guard accepting only 1 and 2, such a row never gets that far. The final return false in the helper is therefore unreachable from this caller, but it is the right answer for an unknown value.

Take a row with ID 12, Switch 2, Conditon 7 and one slot id, 12001, on a server for which IsAfterDays returns false. Under the present lines, the date branch looks up part row 12000, and if the backpack holds one of its pay item, isOpenSuit becomes true and 12 is added. Under the new lines the guard accepts the row, the helper returns false, and the shared item check should reach the same row 12000 and add 12. If IsAfterDays returns true, both versions add 12 at once and move on.

For the filter, suppose UpdateData receives records with ids 11 and 12 while only 11 is open. Today the loop over suitList adds 11 and skips 12. Afterwards, m_oldSuitList holds the same two records, RefreshData obtains the same open ids, and SuitList again contains only 11. The order follows the server list in both cases, which matters because the deployment tips walk SuitList by index. ActiveList is not touched on this path.

List identity is worth checking as well. m_suitList is cleared and refilled rather than replaced, both now and afterwards, so code holding a reference to SuitList keeps seeing the current contents. Calling UpdateData with SuitList itself empties it today, because the clear hits the incoming list before the loop runs, and the same happens after the change. The network handler passes a fresh copy, so it never meets that case. A null list fails with an exception before and after.

The public surface stays put. Init, UpdateData and RefreshData keep their signatures, and the handler that assigns ActiveList and then calls UpdateData works as before. The comment inside RefreshData does need a new wording, since it describes only the case without new server data, while the method now also runs right after Init or UpdateData has stored some. It should say that this is where SuitList is filled, so nobody adds another copy elsewhere.

Tests should pin the opening rule for each Switch value: condition met, condition unmet with a pay item, condition unmet with a part above level zero, and condition unmet with neither. A level exactly equal to Conditon must open the suit. A row with Switch 0 must stay closed even when the pay item is in the backpack. It is also worth asserting that Init, UpdateData and a bare RefreshData give the same SuitList, in server order, for the same records and player state.

@@ -66,26 +66,20 @@
         // they are.
         CleanUp();
         m_activeList = activeList;
-        // OldSuitList must be set before GetOpenSuitId runs, because it reads this list to decide
-        // which suits are open.
+        // OldSuitList must be set before RefreshData runs, because both the open check and the
+        // filter read this list.
         m_oldSuitList = suitList;
-        List<int> realSuitIdList = GetOpenSuitId();
-        m_suitList.Clear();
-        for (int i = 0; i < suitList.Count; i++)
-        {
-            if (realSuitIdList.Contains(suitList[i].Id))
-            {
-                m_suitList.Add(suitList[i]);
-            }
-        }
+        RefreshData();
     }
     /// <summary>
     /// 刷新数据
     /// </summary>
     public void RefreshData()
     {
-        // Re-filters the stored records without new server data. The open set can still change,
-        // because it depends on player level, backpack contents and the server open date.
+        // The one place that fills SuitList. Init and UpdateData call it after storing a new
+        // server list. Called on its own it re-filters the stored records, whose open set can
+        // still change, because it depends on player level, backpack contents and the server open
+        // date.
         List<int> realSuitIdList = GetOpenSuitId();
         m_suitList.Clear();
         for (int i = 0; i < m_oldSuitList.Count; i++)
@@ -104,15 +98,7 @@
     {
         // Replaces the stored records but keeps ActiveList as it is.
         m_oldSuitList = suitList;
-        List<int> realSuitIdList = GetOpenSuitId();
-        m_suitList.Clear();
-        for (int i = 0; i < suitList.Count; i++)
-        {
-            if (realSuitIdList.Contains(suitList[i].Id))
-            {
-                m_suitList.Add(suitList[i]);
-            }
-        }
+        RefreshData();
     }
 
     /// <summary>
@@ -130,10 +116,10 @@
         {
             if (suitTabList[i].System == AwakenSystemType.PulsePointSystem)
             {
-                if (suitTabList[i].Switch == 1)
-                {
-                    //满足等级开启的条件，直接开启
-                    if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= suitTabList[i].Conditon)
+                if (suitTabList[i].Switch == 1 || suitTabList[i].Switch == 2)
+                {
+                    //满足自身的开启条件（等级或开服天数），直接开启
+                    if (IsSuitConditionReached(suitTabList[i]))
                     {
                         result.Add(suitTabList[i].ID);
                         continue;
@@ -186,61 +172,29 @@
                     }
 
                 }
-                else if (suitTabList[i].Switch == 2)
-                {
-                    //检查时间是否到了开启时间
-                    if (TimeCheckHelp.IsAfterDays(new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year, GameManager.gameManager.ServerCfg.ServerOpenDate.Month, GameManager.gameManager.ServerCfg.ServerOpenDate.Day), suitTabList[i].Conditon))
-                    {
-                        result.Add(suitTabList[i].ID);
-                        continue;
-                    }
-                    else
-                    {
-                        //检查激活脉点需要的物品，如果存在既开启
-                        bool isOpenSuit = false;
-                        for (int j = 0; j < suitTabList[i].ItemList.Count; j++)
-                        {
-                            Tab_MaiDianPart curMaiDianPart = DataInstance<Tab_MaiDianPart>.Instance.GetDataById(suitTabList[i].ItemList[j] - 1);
-                            if (curMaiDianPart != null)
-                            {
-                                int curPayCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curMaiDianPart.PayItemID);
-                                if (curPayCount > 0)
-                                {
-                                    isOpenSuit = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        //检查已有组件中是否有激活的脉点，如果存在既开启
-                        if (!isOpenSuit)
-                        {
-                            for (int j = 0; j < OldSuitList.Count; j++)
-                            {
-                                if (OldSuitList[j].Id == suitTabList[i].ID)
-                                {
-                                    for (int k = 0; k < OldSuitList[j].Parts.Count; k++)
-                                    {
-                                        if (OldSuitList[j].Parts[k].Level > 0)
-                                        {
-                                            isOpenSuit = true;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (isOpenSuit)
-                        {
-                            result.Add(suitTabList[i].ID);
-                        }
-                    }
-                }
             } 
         }
         return result;
+    }
+
+    /// <summary>
+    /// 检查组件自身的开启条件是否满足：Switch为1时检查等级，为2时检查开服天数，其他值不满足
+    /// </summary>
+    /// <param name="suitTab"></param>
+    /// <returns></returns>
+    private bool IsSuitConditionReached(Tab_MaiDianSuit suitTab)
+    {
+        // Conditon is a player level for Switch 1 and a number of days for Switch 2.
+        if (suitTab.Switch == 1)
+        {
+            return GameManager.gameManager.PlayerDataPool.AttrData.Level >= suitTab.Conditon;
+        }
+        if (suitTab.Switch == 2)
+        {
+            //检查时间是否到了开启时间
+            return TimeCheckHelp.IsAfterDays(new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year, GameManager.gameManager.ServerCfg.ServerOpenDate.Month, GameManager.gameManager.ServerCfg.ServerOpenDate.Day), suitTab.Conditon);
+        }
+        return false;
     }
 
     /// <summary>
